In the Unicode lookup handler, most result rows show a value and copy that same value, but each row spells the value out twice. The U+ notation and the spaced hex byte format are also repeated by hand wherever they are needed. Nothing stops a row from showing one thing and copying another after a careless change, and adjusting a format means hunting down every copy. Each displayed-and-copied value, and each of these two formats, should be defined once. Every row must keep its current title, text, copied value, symbol and order.

The rows that describe a single code point nearly all have the same shape: a title, a value as subtitle, and a data tuple of "copy" plus that value. The code point row writes `$"U+{codePoint:X4}"` once for the subtitle and again inside the tuple. The decimal row even uses two spellings, `$"{codePoint}"` for display and `codePoint.ToString()` for copying. They agree today, but only because someone typed both correctly.

The two HTML entity rows repeat their interpolated strings in the same way, and the UTF-8, UTF-16 and jamo rows pass one variable in both positions. In each of these rows the intent is that what I read is what I get on the clipboard, yet nothing in the code expresses that. If I changed the hex entity to lowercase in the subtitle and forgot the tuple, it would still compile and the row would quietly copy something other than what it shows.

The second repetition is in formatting. The U+ form with at least four hex digits appears in the range summary for long text, the control character title, the glyph row's subtitle, the code point row, three return values in `GetBlock` and the fallback arm of `GetCharName`. The byte rendering, two uppercase hex digits per byte joined by spaces, is written once for UTF-8 and again for UTF-16. These are conventions of this handler, so each deserves a single definition.

I want a small helper, `CopyRow`, that takes a title and one value and puts that value in both the subtitle and the copy tuple. Since it accepts only one value, the two can no longer drift apart. `FormatCodePoint` and `FormatBytes` take over the two text formats. All three are private static methods beside the existing utility functions, so the public surface stays as it is; the program registers this handler with a plain `new UnicodeHandler()`, and that keeps working.

I considered giving the helper a third argument for the copied text so it could also cover the glyph row. That row genuinely differs: its title is the character or a control character label, its subtitle combines the code point with a name, and it copies the raw character. The long-text summary also shows a range but copies the full list of code points. Allowing separate display and copy text would bring back the very freedom I want to remove, so both rows keep building their `LauncherItem` directly and only borrow the code point format.

Another option is a table of titles and values with a loop yielding the rows. That would shorten the method further, but it separates the comments from the values they explain and makes the conditional final consonant row awkward. Individual `yield return` statements keep the order obvious, and they keep each value computed when its row is reached, as now. So I keep the iterator and make each statement shorter.

Take U+AC00, '가'. The present lines give a code point row showing and copying "U+AC00", a decimal row with "44032", entities "&#44032;" and "&#xAC00;", UTF-8 "EA B0 80" and UTF-16 LE "00 AC". Under the new lines each of those strings is built once and handed to `CopyRow`, so the subtitle and the copied text are the same values as before. The initial and medial jamo rows follow the same path, and the check on `final` still skips the third row, because '가' has no final consonant.

For U+000A the glyph row is the interesting case. `isPrintable` is false, so the title is "(제어문자 U+000A)" while the tuple holds the actual newline character. With `FormatCodePoint` the title comes out the same, padding included, and the newline is still what gets copied. At the other end, 0x1F600 has five hex digits and X4 is a minimum width, so it stays "U+1F600". The comment about that padding now belongs on the formatter, since the X4 specifier no longer appears where the comment used to sit.

The tuple shape matters more than it looks. Copying probably depends on the row's data being a tuple of exactly two elements, the string "copy" and a string. `CopyRow` therefore builds the same two-string tuple rather than a new type, and it passes the same `"\uE8D2"` symbol and the same nulls in the other positions. In the long-text summary, passing `FormatCodePoint` to `Select` still yields a sequence of strings for `string.Join`.

A test should go through `GetItemsAsync`, since the helpers are private. For '가' and '한' it should pin titles, subtitles, copied text and order, including the absent and present final consonant row. It should assert that subtitle and copied text match for the value rows, and that they differ for the glyph row of a control character. An emoji covers the five-digit form and a surrogate pair in UTF-16, and a longer string covers the range summary. All those expectations should hold equally before and after this work.

@@ -170,8 +170,8 @@
             // the row copies every code point as space-separated U+XXXX values.
             items.Add(new LauncherItem(
                 $"'{(input.Length > 10 ? input[..10] + "…" : input)}'  {codePoints.Count}개 코드포인트",
-                $"범위: U+{codePoints.Min():X4} ~ U+{codePoints.Max():X4}",
-                null, ("copy", string.Join(" ", codePoints.Select(c => $"U+{c:X4}"))), null, Symbol: "\uE8D2"));
+                $"범위: {FormatCodePoint(codePoints.Min())} ~ {FormatCodePoint(codePoints.Max())}",
+                null, ("copy", string.Join(" ", codePoints.Select(FormatCodePoint))), null, Symbol: "\uE8D2"));
         }
         else
         {
@@ -228,51 +228,33 @@
         // non-printable. For 0x0A the title becomes "(제어문자 U+000A)", but the copy action still
         // copies the raw character.
         var isPrintable = codePoint >= 0x20 && (codePoint < 0x7F || codePoint >= 0xA0);
-        var displayChar = isPrintable ? charStr : $"(제어문자 U+{codePoint:X4})";
-
-        // The X4 format pads to at least four hex digits, so 0x41 shows as U+0041 while 0x1F600
-        // keeps all five digits.
+        var displayChar = isPrintable ? charStr : $"(제어문자 {FormatCodePoint(codePoint)})";
+
         yield return new LauncherItem(displayChar,
-            $"U+{codePoint:X4}  ·  {GetCharName(codePoint)}",
+            $"{FormatCodePoint(codePoint)}  ·  {GetCharName(codePoint)}",
             null, ("copy", charStr), null, Symbol: "\uE8D2");
 
         // 코드포인트
-        yield return new LauncherItem($"코드포인트",
-            $"U+{codePoint:X4}",
-            null, ("copy", $"U+{codePoint:X4}"), null, Symbol: "\uE8D2");
+        yield return CopyRow("코드포인트", FormatCodePoint(codePoint));
 
         // 10진수
-        yield return new LauncherItem($"10진수",
-            $"{codePoint}",
-            null, ("copy", codePoint.ToString()), null, Symbol: "\uE8D2");
+        yield return CopyRow("10진수", codePoint.ToString());
 
         // HTML 엔티티 (10진수)
-        yield return new LauncherItem($"HTML 엔티티",
-            $"&#{codePoint};",
-            null, ("copy", $"&#{codePoint};"), null, Symbol: "\uE8D2");
+        yield return CopyRow("HTML 엔티티", $"&#{codePoint};");
 
         // HTML 엔티티 (16진수)
-        yield return new LauncherItem($"HTML Hex",
-            $"&#x{codePoint:X};",
-            null, ("copy", $"&#x{codePoint:X};"), null, Symbol: "\uE8D2");
+        yield return CopyRow("HTML Hex", $"&#x{codePoint:X};");
 
         // UTF-8 바이트
-        var utf8Bytes = Encoding.UTF8.GetBytes(charStr);
         // Bytes are shown as two-digit uppercase hex joined by spaces; '가' (U+AC00) gives "EA B0
         // 80".
-        var utf8Hex = string.Join(" ", utf8Bytes.Select(b => $"{b:X2}"));
-        yield return new LauncherItem($"UTF-8",
-            utf8Hex,
-            null, ("copy", utf8Hex), null, Symbol: "\uE8D2");
+        yield return CopyRow("UTF-8", FormatBytes(Encoding.UTF8.GetBytes(charStr)));
 
         // UTF-16
-        var utf16Bytes = Encoding.Unicode.GetBytes(charStr);
         // Encoding.Unicode is little-endian UTF-16, so '가' gives "00 AC" and U+1F600 gives its
         // surrogate pair as "3D D8 00 DE".
-        var utf16Hex = string.Join(" ", utf16Bytes.Select(b => $"{b:X2}"));
-        yield return new LauncherItem($"UTF-16 LE",
-            utf16Hex,
-            null, ("copy", utf16Hex), null, Symbol: "\uE8D2");
+        yield return CopyRow("UTF-16 LE", FormatBytes(Encoding.Unicode.GetBytes(charStr)));
 
         // 유니코드 카테고리
         var category = GetCategoryName(charStr);
@@ -289,14 +271,27 @@
             // Only the 11,172 precomposed syllables from 가 to 힣 are decomposed. The
             // final-consonant row is skipped when the syllable has none, as with '가'.
             var (cho, vowel, final) = DecomposeHangul(codePoint);
-            yield return new LauncherItem("초성", cho, null, ("copy", cho), null, Symbol: "\uE8D2");
-            yield return new LauncherItem("중성", vowel, null, ("copy", vowel), null, Symbol: "\uE8D2");
+            yield return CopyRow("초성", cho);
+            yield return CopyRow("중성", vowel);
             if (!string.IsNullOrEmpty(final))
-                yield return new LauncherItem("종성", final, null, ("copy", final), null, Symbol: "\uE8D2");
+                yield return CopyRow("종성", final);
         }
     }
 
     // ── 유틸 ──────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Builds a row that shows a value and copies that same value when executed.
+    /// </summary>
+    private static LauncherItem CopyRow(string title, string value) =>
+        new LauncherItem(title, value, null, ("copy", value), null, Symbol: "\uE8D2");
+
+    // The X4 format pads to at least four hex digits, so 0x41 shows as U+0041 while 0x1F600
+    // keeps all five digits.
+    private static string FormatCodePoint(int cp) => $"U+{cp:X4}";
+
+    private static string FormatBytes(byte[] bytes) =>
+        string.Join(" ", bytes.Select(b => $"{b:X2}"));
 
     private static List<int> GetCodePoints(string s)
     {
@@ -360,10 +355,10 @@
         foreach (var (start, end, name) in UnicodeBlocks)
         {
             if (cp >= start && cp <= end)
-                return $"{name} (U+{start:X4}~U+{end:X4})";
-        }
-        if (cp >= 0x10000) return $"Supplementary Planes (U+{cp:X4})";
-        return $"U+{cp:X4} 범위 불명";
+                return $"{name} ({FormatCodePoint(start)}~{FormatCodePoint(end)})";
+        }
+        if (cp >= 0x10000) return $"Supplementary Planes ({FormatCodePoint(cp)})";
+        return $"{FormatCodePoint(cp)} 범위 불명";
     }
 
     /// <summary>
@@ -423,7 +418,7 @@
             >= 0x4E00 and <= 0x9FFF => "CJK Unified Ideograph",
             >= 0x3040 and <= 0x309F => "Hiragana",
             >= 0x30A0 and <= 0x30FF => "Katakana",
-            _ => $"U+{cp:X4}"
+            _ => FormatCodePoint(cp)
         };
     }
 
